Difficulty buttons change sprite and text colour when selected, but their text shadow never changes, though each button already finds it. Designers want an opt-in setting that shows the shadow only on the selected button, so the selection stands out more. Existing buttons must look unchanged.

Awake looks up the Shadow on buttonText and stores it in `shadow`, but nothing uses it afterwards. SelectButton swaps in `selectedSprite` and `selectedTextColor`. DeselectButton restores `defaultSprite` and `deselectedTextColor`, and it runs on every other button in the shared list. SetButton also ends every branch with the deselected text colour. The shadow stays in whatever state the prefab or scene gave it. A selected label therefore cannot be set apart by its shadow, even though the component is already in hand.

I want a public bool, off by default, so existing setups behave exactly as they do now. When it is on, the shadow follows selection. I put the toggling in one small private helper and call it from the three places that set the selected or deselected look. That is better than a separate selected and deselected shadow setting, because the colours are already handled by fields and only the on/off state is missing. In SetButton the call goes after the whole if/else chain, not into each branch, because all three branches end in the deselected look anyway. That gives one call instead of three copies.

The helper checks `shadow` for null, because a buttonText without a Shadow component makes the Awake lookup return null. Buttons are probably built in code in some scenes, so the flag may simply never be set there, and that must stay harmless. If the flag is on, a locked button also has its shadow disabled by SetButton, which matches its deselected text colour. If SelectButton is ever called on a locked button, it gets the shadow like any other selected button, just as it already gets the selected sprite.

Take a difficulty-0 button with the flag left false. After SetButton(1) and SelectButton, the shadow is untouched under both the present and the new code. With the flag true, SetButton(1) turns that button's shadow off, and SelectButton then turns it on. At the same time, every other button's DeselectButton turns its own shadow off. A test should pin down that with the flag false, `shadow.enabled` never changes, and that with it true, exactly the selected button keeps an enabled shadow.

@@ -25,6 +25,11 @@
 
 	public Color selectedTextColor = Color.white;
 	public Color deselectedTextColor = Color.black;
+
+	/// <summary>
+	/// When set, the text shadow is shown only while the button is selected.
+	/// </summary>
+	public bool shadowOnlyWhenSelected = false;
 
 	public Button button;
 	public Image buttonImage;
@@ -80,12 +85,14 @@
 			buttonText.color = deselectedTextColor;
 
 		}
+		SetShadowSelected(false);
 	}
 
 	public void SelectButton()
 	{
 		SetButtonSprite(selectedSprite);
 		buttonText.color = selectedTextColor;
+		SetShadowSelected(true);
 
 		for(int i=0; i<difficultyButtons.Count; i++)
 		{
@@ -100,6 +107,13 @@
 	{
 		SetButtonSprite(defaultSprite);
 		buttonText.color = deselectedTextColor;
+		SetShadowSelected(false);
+	}
+
+	private void SetShadowSelected(bool selected)
+	{
+		if(shadowOnlyWhenSelected && shadow != null)
+			shadow.enabled = selected;
 	}
 
 	private void SetButtonSprite(Sprite newSprite)
